On the Labels settings page, the only way to show or hide labels in the sidebar is the eye button on each row, one label at a time. Someone who wants none of the default labels there has to click through the whole card, and nothing says how many labels are currently hidden.

Let people show or hide all the default labels, or all their own labels, in one click from beside that card's footer, and show how many in the card are hidden when any are. Neither action should be offered when it would change nothing. Single-row eyes, New Label and footer wording stay as they are.

The Labels page builds one row per label, and the eye in LabelRow is the only thing there that writes a label's hidden flag. Its handler calls SetHidden for that one key and then window.Refresh(). That suits a single label, but clearing a card means repeating the click for every visible row, and each click triggers its own rebuild of the page. The need comes from the page offering no action wider than a row.

The folder side of settings already has an answer to the same need: its bulk controls use an EyeIcon button for "Show in Sidebar" and an EyeSlashIcon button for "Hide from Sidebar". I want labels to speak the same visual language, so I use the same pair of icons through the same IconButton helper. What I do not copy is per-row selection. Labels already fall into two natural sets, the defaults and the user's own, and acting on a whole set covers the tedious case without checkboxes or selection state that has to survive a refresh.

I also consider a single button that flips between showing and hiding. It works when a card is all visible or all hidden, but a mixed card makes it ambiguous: with one label of four hidden, either direction is a reasonable wish, and one button has to guess. Two buttons avoid the guess, and each can be disabled on its own when it has nothing to do.

The place for them is the footer of each card. The user's labels already go through GroupWithFooter, which takes buttons, and New Label sits there. The default labels use plain Group with a footer string, so that call becomes GroupWithFooter with the same header, card and text. The wording is unchanged, though the text now shares a row with the controls, so it probably wraps a little earlier in a narrow window. New Label stays last in its row, so the new controls come before it.

To act on a set, the page needs the labels themselves and not only their rows. At present the default and custom filters run inline and feed straight into Select, so nothing is kept. I split them into two lists first and build the rows from those. The order still comes from MailLabels.Shared.All, and the rows are the same. Each list is also a snapshot the handlers can loop over safely, even if the store changes its own collection while flags are being written.

The count of hidden labels is taken while the page is built, in the same way LabelRow reads isHidden. That is sound because every handler involved ends in a refresh, which counts again. The one number drives three things: the "hidden" text appears only when it is above zero, Show is enabled only when it is above zero, and Hide is enabled only while it is below the number of labels in the card. I format it with the current culture, since it is a number for display.

Take a card of four labels with one hidden. Today, hiding the rest takes three clicks on three eyes, with three SetHidden calls and three refreshes, and the user has to spot the faded row to know one is already hidden. With the change the footer reads "1 hidden" and both buttons are enabled. One click on Hide makes three SetHidden calls, skips the label that is already hidden, and refreshes once. The page then reads "4 hidden", with Hide disabled and Show enabled.

The other example is a user who has made no labels. Today customRows is empty, so the note "Labels you make appear here." takes its place, and the footer holds New Label alone. Two disabled eyes next to that note would be clutter, so the controls for an empty list are simply an empty array. The footer then still holds New Label alone, exactly as now.

Writing the flags belongs in one small method that takes the labels, the wanted state and the window. It skips labels already in that state, because the store probably saves or notifies on each write and there is no reason to do so for nothing. It calls Refresh once, after the loop, so a large card does not rebuild the page once per label. The row's eye goes through the same method with a single label and !isHidden. Its result stays the same, since the row's captured state is the opposite of what it asks for, and both paths then share one rule about when to refresh.

The two cards now carry look-alike buttons, so their help text has to tell them apart. I pass the card's name in, which gives "Show Default Labels in Sidebar" for one and "Hide Your Labels from Sidebar" for the other. IconButton's second argument is probably the accessible name as well as the tooltip, so a screen reader user would otherwise meet two identical pairs on the same page. The row eyes keep their present texts.

There is one interaction I leave alone. The switch above the cards can turn the whole Labels section off in the sidebar, and showing labels then has no visible effect until it is on again. That is already true of the row eye, and the flags are still worth setting in advance, so the bulk buttons do not depend on that switch. I also add no confirmation: nothing is deleted, and the opposite button is right beside the one just pressed, although a mixed arrangement has to be restored row by row.

A test should pin down the boundaries: none hidden gives no count and a disabled Show, all hidden gives a disabled Hide, and a mixed card enables both. It should check that acting on the default labels leaves the user's own flags untouched and the reverse, that labels already in the wanted state are not written again, and that one bulk click refreshes once. An empty custom list should yield only New Label. The opening comment of the file should mention the card-wide controls too, since it lists what is built here.

@@ -1,6 +1,7 @@
 /*
- * Builds the settings rows for mail folders and labels, the prompts that confirm deleting them,
- * and the small widgets those rows share (the label pill, red buttons and icon buttons). Each
+ * Builds the settings rows for mail folders and labels, the controls that show or hide a whole
+ * card of labels, the prompts that confirm deleting folders and labels, and the small widgets
+ * those rows share (the label pill, red buttons and icon buttons). Each
  * control's handler changes shared state (the selectedFolders collection, FolderVisibility.Shared
  * or MailLabels.Shared) and then calls window.Refresh(). Refresh rebuilds the page, so values
  * captured when a row was built, such as isHidden, are current whenever a handler runs. FolderRow
@@ -156,8 +157,12 @@
     {
         // Default and custom labels go in separate cards, each keeping the store's order.
         var labels = MailLabels.Shared.All;
-        FrameworkElement[] defaultRows = [.. labels.Where(label => label.IsDefault).Select(label => LabelRow(label, window))];
-        var customRows = labels.Where(label => !label.IsDefault).Select(label => LabelRow(label, window)).ToList();
+        // The lists are kept beside the rows, because the controls in each footer act on a whole
+        // card.
+        List<MailLabel> defaultLabels = [.. labels.Where(label => label.IsDefault)];
+        List<MailLabel> customLabels = [.. labels.Where(label => !label.IsDefault)];
+        FrameworkElement[] defaultRows = [.. defaultLabels.Select(label => LabelRow(label, window))];
+        var customRows = customLabels.Select(label => LabelRow(label, window)).ToList();
         // An empty custom card would show nothing, so a note stands in.
         if (customRows.Count == 0) customRows.Add(Note("Labels you make appear here."));
 
@@ -165,6 +170,9 @@
         // discarded, so the button returns at once.
         var newLabel = Button("New Label", () => _ = ShowLabelEditor(window.PageRoot,
             null, _ => window.Refresh()), PlusIcon);
+        // New Label stays at the right-hand end, after the controls for the whole card.
+        FrameworkElement[] customButtons =
+            [.. LabelVisibilityControls(customLabels, "Your Labels", window), newLabel];
 
         return Page(SettingsSection.Labels,
             Group(null, Card(Row(null, null, "Label new mail automatically",
@@ -176,10 +184,51 @@
                 Row(null, null, "Show Labels in the sidebar",
                     "Off, the whole Labels section is gone from the sidebar. Labels still go on mail and stay in the Labels menu.",
                     Switch(MailLabels.ShowsSection, on => MailLabels.ShowsSection = on))), null),
-            Group("Default Labels", Card(defaultRows),
-                "Default labels can be renamed and recoloured. Labels hidden from the sidebar still go on mail and stay in the Labels menu."),
+            GroupWithFooter("Default Labels", Card(defaultRows),
+                "Default labels can be renamed and recoloured. Labels hidden from the sidebar still go on mail and stay in the Labels menu.",
+                LabelVisibilityControls(defaultLabels, "Default Labels", window)),
             GroupWithFooter("Your Labels", Card([.. customRows]),
-                "Labels are kept on this PC.", newLabel));
+                "Labels are kept on this PC.", customButtons));
+    }
+
+    // The hidden count and the two eye buttons beside a card's footer. They cover every label in
+    // that card; the eye in a row acts on its own label alone.
+    static FrameworkElement[] LabelVisibilityControls(List<MailLabel> labels, string cardName, SettingsWindow window)
+    {
+        // A card without labels has nothing to show or hide, so it gets no controls.
+        if (labels.Count == 0) return [];
+
+        // Counted once while building; each handler ends in a Refresh, which counts again.
+        var hiddenCount = labels.Count(label => MailLabels.Shared.IsHidden(label.Key));
+        var controls = new List<FrameworkElement>();
+        if (hiddenCount > 0)
+        {
+            var count = Ui.Text(hiddenCount.ToString("N0", CultureInfo.CurrentCulture) + " hidden", 12,
+                color: Ui.Secondary);
+            count.VerticalAlignment = VerticalAlignment.Center;
+            controls.Add(count);
+        }
+
+        // Each button is enabled only while it would change at least one label. The card's name is
+        // in the help text, since both cards carry the same pair of icons.
+        var show = IconButton(EyeIcon, $"Show {cardName} in Sidebar",
+            () => SetLabelsHidden(labels, false, window));
+        show.IsEnabled = hiddenCount > 0;
+        controls.Add(show);
+        var hide = IconButton(EyeSlashIcon, $"Hide {cardName} from Sidebar",
+            () => SetLabelsHidden(labels, true, window));
+        hide.IsEnabled = hiddenCount < labels.Count;
+        controls.Add(hide);
+        return [.. controls];
+    }
+
+    // Writes only the labels whose state differs, then rebuilds the page once for all of them.
+    static void SetLabelsHidden(List<MailLabel> labels, bool isHidden, SettingsWindow window)
+    {
+        foreach (var label in labels)
+            if (MailLabels.Shared.IsHidden(label.Key) != isHidden)
+                MailLabels.Shared.SetHidden(label.Key, isHidden);
+        window.Refresh();
     }
 
     static FrameworkElement LabelRow(MailLabel label, SettingsWindow window)
@@ -187,7 +236,7 @@
         // Read once while building; the eye flips it and Refresh rebuilds the row.
         var isHidden = MailLabels.Shared.IsHidden(label.Key);
         var eye = IconButton(isHidden ? EyeSlashIcon : EyeIcon, isHidden ? "Show in Sidebar" : "Hide from Sidebar",
-            () => { MailLabels.Shared.SetHidden(label.Key, !isHidden); window.Refresh(); },
+            () => SetLabelsHidden([label], !isHidden, window),
             isHidden ? Ui.Secondary : Ui.Primary);
 
         var buttons = new List<FrameworkElement> { eye,
